The clip's timing depends on how often it gets updated. Each step restarts the clock at the moment Update happens to run, so the lateness of every step adds up. On frame rates that don't line up with animationRate, animations run visibly slower than configured. A long game frame also yields only one step, however much time has passed. The public startDelay field is never applied. I want steps to follow the schedule set when the clip begins, long frames to catch up, and startDelay to hold the first frame before that schedule starts.

Today Update checks `Time.time > lastFrameChange + animationRate`, takes at most one step, and then sets `lastFrameChange = Time.time`. The next step is therefore measured from when Update ran, not from when the step was due. Every step is late by however far the game frame overshot the due time, and that lateness is never paid back. The header comment and the closing comment both present "at most one step" as the design. In practice it makes the effective rate depend on the frame rate as much as on animationRate.

A concrete case in exact arithmetic: rate 0.2, Begin at time 0, Update at 0.25, 0.45 and 0.65. Today the call at 0.25 steps and stamps 0.25. At 0.45 the test is 0.45 > 0.45, which fails because the comparison is strict, so nothing happens. At 0.65 it steps and stamps 0.65. That is two steps where three were due, and the animation plays at roughly two thirds of its rate. With the schedule kept, the call at 0.25 steps and the clock moves to 0.2. The call at 0.45 passes 0.45 > 0.4 and moves to 0.4, and the call at 0.65 passes 0.65 > 0.6. That gives three steps, each in the game frame where it fell due.

The second symptom is the long frame. If Update runs at 0.25 and then not again until 0.9, the present code takes one step. The frame shown is then two frames behind what the time calls for, and it never recovers. I want the call at 0.9 to take every step due at thresholds 0.4, 0.6 and 0.8, leaving the clock at 0.8.

The body of the present if already performs exactly one step: it advances or retreats, wraps for Loop, turns for Oscillate, and completes for OneShot. The least disruptive approach is to keep that body where it is and turn the surrounding `if` into a `while`. The loop keeps the same `!isCompleted` test, and the clock moves forward by `animationRate` per pass instead of jumping to `Time.time`. Moving the body into a separate step method would read slightly better. It would also re-indent sixty lines of wrapping logic without changing any of it, which makes the real change hard to review. A multi-step loop is simply the existing single step repeated, so the order of frames is unchanged by construction.

The strict comparison stays. It fixes exactly which steps are due: with rate 0.2 the j-th step comes only once time has passed j times 0.2 after the schedule starts. I rewrite the comment next to it so it states that rule for the second and later steps too.

A non-positive rate needs care, because adding zero to the clock would keep the loop condition true forever. With rate 0, the present code steps whenever time has moved past the last stamp and then stamps the current time. With a negative rate it steps on every call. I keep both behaviours exactly: when the rate is not positive, the loop is capped at one pass and the clock is set to `Time.time` as before. That way such clips still take one step per call and nothing can spin.

Positive rates raise a different cost question. A clip that is updated long after its last step, for instance one stored in a controller slot and replayed later without a fresh Begin, could owe thousands of steps. Each step is cheap, but that is still needless work. OneShot clips are naturally bounded, since the loop stops at completion within one pass over the range. Loop and Oscillate clips repeat, so I skip whole cycles by moving the clock forward in multiples of the cycle time before stepping.

The cycle length must be exact for skipping to be invisible. For Loop it is the frame count: a 0..3 loop returns to its frame after 4 steps, and a single-frame loop such as 3..3 after 1. For Oscillate over n frames the existing comment shows 0..2 playing 0,1,2,1,0,1,2, so the period is 2(n−1), here 4. I checked the turning points. At either end the direction flag does not affect the next frame, because stepping outward from an end turns back to the frame inside it, just as stepping inward does. Skipping a whole period can leave a different flag at an end, but the frame sequence continues the same. This holds in both the forward and reversed forms, since the two branches mirror each other. An Oscillate clip over a single frame has no valid period, because it turns to `endFrame - 1`, so it gets 0 and is never skipped. The same goes for OneShot.

The number of cycles skipped is the ceiling of the backlog over the cycle time, minus one. That leaves a remainder greater than zero and at most one cycle, which the loop then steps through normally. A plain floor would be wrong on exact multiples. With the strict comparison, a backlog of exactly k cycles owes k·cycle − 1 steps, not k·cycle. Using the ceiling keeps the total equal to stepping everything. Example: a 0..3 loop at rate 0.2 has a cycle time of 0.8. A backlog of 10.1 seconds skips 12 cycles, or 9.6 seconds, and leaves 0.5, which covers 2 steps. That is 50 steps in all, the same as counting every threshold below 10.1.

startDelay is public but Begin and Update never read it, so it has no effect. It probably stays at zero for every clip the game builds today. Begin now sets the clock to `Time.time` plus the delay, with negative delays counting as none. The frame Begin picks then holds through the delay and one full rate before the first step. During the delay, the backlog computed by Update is negative, so neither the skip nor the loop runs. For a clip with zero delay, Begin behaves exactly as it does now.

One more interaction: a caller may change animationRate while a clip plays, as the controller does when it sets the rate on its current clip. With the new clock, the change takes effect from the last due step rather than from the last call, which is the consistent reading of a schedule.

Several comments become false and need correcting. These are the file header, which says Update advances at most one step, the comment at the end of Update that explains why only one step is kept, and the strict-comparison comment, which now needs to mention startDelay. I also document startDelay and what lastFrameChange now means, because it holds the time a step fell due rather than the time Update ran. In the non-positive-rate case it still holds the time of the last step.

Tests should pin the 0.25/0.45/0.65 case to three steps, and a single late call to the full number of due steps. They should check that a OneShot clip with a huge backlog stops on its end frame and completes. They should check that a looping and an oscillating clip that fall far behind land on the same frame as stepping every threshold, including a backlog that is an exact multiple of the cycle time. They should also check that a rate of 0 still takes one step per call, and that startDelay holds the first frame for delay plus rate. The test helper that collects frames from a clip can probably drive all of these if it controls game time.

@@ -1,9 +1,11 @@
 /*
  * Steps a frame index through startFrame..endFrame over game time, one step per animationRate
  * seconds, playing once, looping or going back and forth. Begin picks the first frame by direction
- * and stamps the time. Update, called once per game frame, advances at most one step.
- * GetCurrentFrame returns the index, or the customFrames entry at it. Being a struct, only the
- * stored copy that these methods are called on advances.
+ * and starts the schedule, pushed back by startDelay. Update, called once per game frame, takes
+ * every step that has fallen due since the last one, so the clip keeps to that schedule rather than
+ * to the game frames it happens to be called on. GetCurrentFrame returns the index, or the
+ * customFrames entry at it. Being a struct, only the stored copy that these methods are called on
+ * advances.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	public int endFrame;
 	private int currentFrame;
 	public float animationRate;
+	/// <summary>
+	/// Seconds that Begin holds the first frame before the schedule starts; the first step then
+	/// comes animationRate seconds later. Negative values count as no delay.
+	/// </summary>
 	public float startDelay;
 	public AnimationStyle animationStyle;
 	public bool oscillatingForward; 
@@ -22,6 +28,9 @@
 	public bool useCustomFrames;
 	public int[] customFrames;
 	
+	// The time the last step fell due, not the time Update happened to take it, so the schedule
+	// does not drift with the game frame rate. With no positive rate it is simply the time of the
+	// last step.
 	private float lastFrameChange;
 	public enum AnimationStyle
 	{
@@ -67,11 +76,15 @@
 		this.customFrames = new int[customFrames]; 	
 	}
 	
+	/// <summary>
+	/// Shows the first frame and starts the schedule, startDelay seconds from now.
+	/// </summary>
 	public void Begin()
 	{
 		// A reversed clip starts from endFrame and counts down.
 		this.currentFrame = isReversed ? endFrame : startFrame;
-		this.lastFrameChange = Time.time;
+		// The frame chosen here stays through startDelay and then one full animationRate.
+		this.lastFrameChange = Time.time + Mathf.Max(0f, startDelay);
 		this.isCompleted = false;
 	}
 	
@@ -86,11 +99,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes every step that has fallen due since the last one. Steps fall due animationRate
+	/// seconds apart on the schedule that Begin starts, however often this is called.
+	/// </summary>
 	public void Update()
 	{
-		// The comparison is strict: with rate 0.2 and Begin at time 0, the first step comes only
-		// after 0.2 seconds have passed.
-		if( !isCompleted && Time.time > lastFrameChange + animationRate )
+		if( animationRate > 0f )
+		{
+			int stepsPerCycle = StepsPerCycle();
+			float cycleTime = stepsPerCycle * animationRate;
+			float behind = Time.time - lastFrameChange;
+			if( stepsPerCycle > 0 && behind > cycleTime )
+			{
+				// Each whole cycle brings a looping or oscillating clip back to the frame it shows
+				// now, so a clip that fell far behind skips whole cycles instead of stepping through
+				// them. Up to one cycle is left over to step, so the frame reached is the same.
+				lastFrameChange += (Mathf.CeilToInt(behind / cycleTime) - 1) * cycleTime;
+			}
+		}
+		
+		// Without a positive rate there is no schedule to catch up on, and the clip keeps to one
+		// step per call as time moves on.
+		int maxSteps = animationRate > 0f ? int.MaxValue : 1;
+		int steps = 0;
+		// The comparison is strict: with rate 0.2, no startDelay and Begin at time 0, the first
+		// step comes only after 0.2 seconds have passed, the second after 0.4, and so on.
+		while( !isCompleted && steps < maxSteps && Time.time > lastFrameChange + animationRate )
 		{
 			if( animationStyle != AnimationStyle.Oscillate || oscillatingForward)
 			{
@@ -150,9 +185,27 @@
 					currentFrame = isReversed ? endFrame - 1 : startFrame + 1;
 				}
 			}
-			// Only the time of this step is kept, so a long game frame never yields more than one
-			// animation step.
-			lastFrameChange = Time.time;
-		}
+			// The schedule moves on by exactly one animationRate per step, so a step taken late does
+			// not push later steps back, and a long game frame takes every step that fell due in it.
+			lastFrameChange = animationRate > 0f ? lastFrameChange + animationRate : Time.time;
+			steps++;
+		}
+	}
+	
+	// Number of steps after which a looping or oscillating clip shows the same frame again and
+	// goes on the same way, or 0 for a clip that has no such repeat.
+	private int StepsPerCycle()
+	{
+		int frameCount = endFrame - startFrame + 1;
+		if( animationStyle == AnimationStyle.Loop && frameCount > 0 )
+		{
+			return frameCount;
+		}
+		if( animationStyle == AnimationStyle.Oscillate && frameCount > 1 )
+		{
+			// 0..2 plays 0,1,2,1 and then starts over, each end being shown once per cycle.
+			return 2 * (frameCount - 1);
+		}
+		return 0;
 	}
 }
